When the design document is set to show both logical and physical names, the entity and column cells of the bound-data list always contain the "／" separator, even if one of the two names is blank. A table with no physical name yet is printed as "A／", and one with neither name as a lone "／", which reads as truncated output. Where only one name is filled in, the cell should show just that name. Where neither is, it should be empty. Entries with both names must keep reading "A／B" as they do today.

Cells 4 and 5 of each bound-data row show the name of the bound entity and the name of the bound column. Which name appears depends on a NameDisplayType value. In the LogicalAndPhysicalName case, cell 4 is built as rowEntity1.EntityName + "／" + rowEntity1.TableName, and cell 5 as rowEntity2.ColumnName + "／" + rowEntity2.ColumnNameDB. Both are plain concatenations, so the separator is written whatever the two operands hold.

That is the whole cause. The comment above the first switch describes the style as both names joined with "／" and gives the A and B example, which only covers the situation where both names exist. While a design is still being drawn up, a logical name without a physical one is an ordinary state, and the reverse probably occurs for tables taken over from an existing database. The row lookup succeeds in those situations, so the code goes through the rowEntity1 != null branch and nothing later on corrects the text.

With values: EntityName "A" and TableName "B" give "A／B" today, and that has to stay. EntityName "A" with an empty TableName gives "A／" today and should give "A". An empty EntityName with TableName "B" gives "／B" and should give "B". With both empty, the present result is a bare "／", and the cell text should simply be empty. A null operand behaves like an empty one in string concatenation, so it leaves the same stray separator, and I want it treated the same way.

The two cells need the same rule, so I put it in one small private method that takes the logical and the physical name, and call it from both LogicalAndPhysicalName cases. Writing the conditions inline would mean the same three-way choice twice inside an already long switch, and the two copies could drift apart. Trimming "／" off the finished string would be shorter, but it could also eat a separator character that is genuinely part of a name, and it hides what is meant. Deciding from the two inputs before joining avoids that.

I considered folding the entire NameDisplayType switch into the new method, because both cells branch on the same three styles. That would touch the logical-only and physical-only cases, which have no separator and so do not have this problem. I leave them alone, and the method handles only the combined style. It needs no instance state, so it can be static, and it fits in the same region as the code that uses it.

The method tests each name with string.IsNullOrEmpty. I deliberately do not trim or treat a name made of spaces as blank, since that would be a further decision about the data that the separator problem does not call for. When neither name is present it returns string.Empty instead of null, so PadRightHalf still receives a real string, as it always does from the concatenation today. The AddValue calls keep their numbers 4 and 5 and run under the same conditions, so the cell numbering is unaffected.

Nothing changes for callers at the signature level. CreateERDesignList passes the form ID to GetDetail2 and returns its result directly, and that continues to work as it is. What a reader of the generated document notices is limited to the combined style with at least one blank name. The comment above the first switch should also say what happens when a name is blank, because its present wording suggests the two are joined in every case.

A test should pin down the four combinations for the entity cell and again for the column cell: both names, logical only, physical only, and neither. The both-names case matters as much as the others, because it guards the order of the two names and the full-width separator. Since the two settings are read separately, it is also worth having one row whose entity lacks a physical name while its column has both, to confirm that each cell is judged on its own names.

@@ -268,7 +268,8 @@
                     if (rowEntity1 != null)
                     {
                         // Logical, physical, or both joined with "／". For example, EntityName A
-                        // with TableName B gives "A／B".
+                        // with TableName B gives "A／B". If one of the two names is empty, only the
+                        // other one is shown, without the separator.
                         switch (nameDisplayType)
                         {
                             case NameDisplayType.LogicalName:
@@ -283,7 +284,7 @@
                                 break;
                             case NameDisplayType.LogicalAndPhysicalName:
 
-                                objItem.AddValue(4, PadRightHalf(rowEntity1.EntityName + "／" + rowEntity1.TableName));
+                                objItem.AddValue(4, PadRightHalf(JoinLogicalAndPhysicalName(rowEntity1.EntityName, rowEntity1.TableName)));
 
                                 break;
                         }
@@ -318,7 +319,7 @@
                                 break;
                             case NameDisplayType.LogicalAndPhysicalName:
 
-                                objItem.AddValue(5, PadRightHalf(rowEntity2.ColumnName + "／" + rowEntity2.ColumnNameDB));
+                                objItem.AddValue(5, PadRightHalf(JoinLogicalAndPhysicalName(rowEntity2.ColumnName, rowEntity2.ColumnNameDB)));
 
                                 break;
                         }
@@ -336,6 +337,36 @@
             }
             return objRtn;
 
+        }
+
+
+        /// <summary>
+        /// Builds the cell text for the LogicalAndPhysicalName style. The separator "／" is written
+        /// only when both names are present. With one name, that name is returned alone, and with
+        /// none, an empty string is returned.
+        /// </summary>
+        private static string JoinLogicalAndPhysicalName(string strLogicalName, string strPhysicalName)
+        {
+            bool hasLogical = !string.IsNullOrEmpty(strLogicalName);
+            bool hasPhysical = !string.IsNullOrEmpty(strPhysicalName);
+
+            if (hasLogical && hasPhysical)
+            {
+                return strLogicalName + "／" + strPhysicalName;
+            }
+
+            if (hasLogical)
+            {
+                return strLogicalName;
+            }
+
+            if (hasPhysical)
+            {
+                return strPhysicalName;
+            }
+
+            // Never null, so the caller can pad the result like any other cell text.
+            return string.Empty;
         }
 
 
